The corrections window reads the grade table and all of its lookup tables only once, when it opens. If grades, students or other lookup entries change while it stays open, the grid keeps showing the old data, and the only way to see the current state is to close the window and open it again, which loses the filter, sort and place in the grid. Pressing F5 in the grid should read everything again from the database. The filter, sort and current row should survive as far as possible. Rows that never reached the database should not be thrown away without asking.

Right now `Corrections_Load` fills the lookup tables first and then `appData.Ocene`, and nothing calls those fills again. After that the form only writes. `advancedDataGridView_CellValueChanged` and the tail of `advancedDataGridView_KeyDown` call `oceneBindingSource.EndEdit()` and `oceneTableAdapter.Update(appData.Ocene)`, and nothing ever reads back. So a row that changes in the database after the form opens never shows up, and neither does a new student in `UcenikQuery`, a new topic in `NastavnaTema`, and so on. A missing lookup entry is worse than a missing grade row, because the combo columns can only show names for IDs that are in their lookup tables.

The smallest way to fix this is to take the body of `Corrections_Load` out into a private `LoadData` method and keep the fill order exactly as it is. `Corrections_Load` then just calls it, and a new `ReloadData` reuses it. This keeps the existing comment about lookup tables coming first true, and it moves that comment onto the method that does the filling. Opening the form behaves exactly as before.

I need a trigger, and I only want to change this file. The form has no designer-independent button I can add safely, but the grid already has a `KeyDown` handler that every key passes through. F5 is the usual refresh key, and the grid gives it no meaning of its own. So I add an F5 branch at the top of `advancedDataGridView_KeyDown`, ahead of the Delete check. It calls `ReloadData`, sets `e.Handled`, and returns.

The early return matters. The handler ends with an unconditional `EndEdit` and `Update`, and its comment says it runs after every key. After a reload, `appData.Ocene` has just been read from the database and carries no changes, so that trailing `Update` would be a pointless round trip. If the user declines the reload, any pending changes stay as they are, and the next ordinary key press still sends them through the same trailing block. Nothing is lost by skipping it on F5. The comment saying it runs after every key becomes false, so I change it to "every key but F5".

Discarding changes is the real hazard. The comment on `advancedDataGridView_CellValueChanged` already says that on failure the row stays modified in `appData.Ocene`, so a later `Update` sends it again. A refill clears the table, and those retried rows would disappear silently. `ReloadData` therefore checks `appData.Ocene.GetChanges()`, which is null when nothing is pending. If it is not null, it asks with a Yes/No box in the same style and Cyrillic wording as the delete confirmation. Anything but Yes returns before touching the data. I check only `Ocene` because this form never edits the lookup tables.

Refilling has an ordering subtlety. The typed adapters probably clear their table before filling. If the dataset defines relations between `Ocene` and the lookup tables, clearing `Predmet` or `UcenikQuery` while `Ocene` rows still point at them could trip a constraint. Even without relations, the combo cells would briefly hold IDs with no matching item. So `ReloadData` calls `appData.Ocene.Clear()` first, and only then `LoadData()`. That way the grid is empty while the lookups are rebuilt, and the grade rows come back last, just as on first load.

I considered refilling only `Ocene` with `oceneTableAdapter.Fill`. It is cheaper, but it would leave stale lookups, which is half of the problem. Reusing `LoadData` keeps one place that knows the table list and its order, so a future lookup table only needs adding once.

Filter and sort need nothing extra. `advancedDataGridView_FilterStringChanged` and `advancedDataGridView_SortStringChanged` store the grid's strings on `oceneBindingSource.Filter` and `.Sort`. Those live on the binding source, not on the table, so they apply to the refilled rows as they arrive. I note this in the filter handler's summary so nobody later "fixes" the reload by re-applying them.

The current row is the other thing a user would miss. I remember `oceneBindingSource.Position` before clearing. After the refill, if there are rows, I set it to that value clamped into the new range: `Math.Max(0, Math.Min(position, oceneBindingSource.Count - 1))`. For example, with 10 visible rows and the cursor on position 7, a reload that still yields 10 rows puts it back on 7. If another user deleted grades and 5 rows remain, it lands on 4 instead of throwing or jumping to the top. If the binding source was empty, the position was -1, and after a reload that brings rows it becomes 0. If the reload yields no rows, I leave the position alone. This keeps the index, not the record, so a sort that reorders rows may land on a different grade. That is acceptable for a refresh and much simpler than matching keys, which this file knows nothing about.

Errors follow the form's existing pattern. The wait cursor is set, the work goes in a try, any exception is shown with `ex.ToString()` under "Грешка", and the cursor is restored. If the database is unreachable midway, the user may be left with an emptied grid. Pressing F5 again retries, and with no pending changes there is no prompt. Since the old data would be stale anyway, that seems acceptable.

Under the current lines, pressing F5 in the grid skips the Delete branch and just reaches the trailing `Update`. Nothing is re-read, and a grade inserted elsewhere stays invisible until the form is reopened. Under the new lines, the same F5 clears and refills every table in load order, keeps the filter and sort, restores the position as described, and skips the trailing update. With a failed, still-modified row present, F5 first asks. Answering No leaves that row and everything else untouched.

A test should open the form from the main window as the existing tests do and send F5 to `advancedDataGridView`. It should then check that a row inserted directly into the database appears and that `oceneBindingSource.Filter` keeps its value. A second case should make `appData.Ocene` hold a modified row, answer No to the prompt, and check that the row is still modified afterwards. Delete handling and the start-form flow are untouched, so the existing tests should keep passing.

@@ -2,6 +2,8 @@
  * Shows the Ocene table in an editable grid whose combo columns turn stored IDs into names from
  * lookup tables, and writes changes straight back to the database. Load fills every lookup table
  * before Ocene. Filter and sort strings built by the grid are passed on to oceneBindingSource.
+ * F5 in the grid reads every table again from the database, asking first when unsaved rows would
+ * be lost.
  * Closing the form re-enables every open form.
  */
 using System;
@@ -36,11 +38,16 @@
             oceneBindingSource.EndEdit();
         }
 
+        private void Corrections_Load(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
         /// <summary>
         /// Lookup tables come first so each combo column can match the IDs in Ocene rows when they
         /// bind.
         /// </summary>
-        private void Corrections_Load(object sender, EventArgs e)
+        private void LoadData()
         {
             this.nivoOceneTableAdapter.Fill(this.appData.NivoOcene);
             this.ishodiTableAdapter.Fill(this.appData.Ishodi);
@@ -51,6 +58,43 @@
             this.tipOceneTableAdapter.Fill(this.appData.TipOcene);
             this.ucenikQueryTableAdapter.Fill(this.appData.UcenikQuery);
             this.oceneTableAdapter.Fill(this.appData.Ocene);
+        }
+
+        /// <summary>
+        /// Reads the lookup tables and Ocene again from the database. Rows still modified in
+        /// appData.Ocene would be lost, so the user is asked first. The grid's filter and sort stay
+        /// on oceneBindingSource, and the current position is kept as far as the new row count allows.
+        /// </summary>
+        private void ReloadData()
+        {
+            if (appData.Ocene.GetChanges() != null)
+            {
+                DialogResult selectedButton = MessageBox.Show("Неке измене нису сачуване у бази. Да ли желите да их одбаците и поново учитате податке?", "Освежавање", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (selectedButton != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            int position = oceneBindingSource.Position;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Ocene rows are cleared first so refilling a lookup table never meets rows that
+                // still point into it.
+                appData.Ocene.Clear();
+                LoadData();
+                if (oceneBindingSource.Count > 0)
+                {
+                    oceneBindingSource.Position = Math.Max(0, Math.Min(position, oceneBindingSource.Count - 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -74,7 +118,7 @@
 
         /// <summary>
         /// The grid's filter string is applied to the binding source, which filters the underlying
-        /// view.
+        /// view. It stays on the binding source, so it also applies to rows read in by a reload.
         /// </summary>
         private void advancedDataGridView_FilterStringChanged(object sender, EventArgs e)
         {
@@ -91,6 +135,14 @@
         /// </summary>
         private void advancedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadData();
+                e.Handled = true;
+                // A reload reads the table back, so the update below has nothing to send; a declined
+                // reload keeps its changes for the next key.
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 DialogResult selectedButton = MessageBox.Show("Да ли сте сигурни да желите да обришете овај ред?", "Брисање", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -102,7 +154,7 @@
                 // The row is removed above or kept, so the grid must not delete the selected rows too.
                 e.Handled = true;
             }
-            // Runs after every key, not only Delete, so a confirmed removal reaches the database
+            // Runs after every key but F5, not only Delete, so a confirmed removal reaches the database
             // here.
             Cursor.Current = Cursors.WaitCursor;
             try
